Hiding the chromedriver console windows is a one-way trip. Once the launcher hides them they have no taskbar entry, so a driver that is left running after a failed session cannot be seen or closed from the desktop. The search also ignores visibility, so every hide pass re-sends the hide command to windows that are already hidden. I want a public way to bring hidden chromedriver windows back without taking focus from the launcher, reporting how many it revealed. Hiding should touch only windows that are currently on screen, and existing callers must keep working unchanged.

Today `MinimizeChromeDriver` calls `FindChromeDriverWindows`, which enumerates every top-level window with `EnumWindows`. It reads each title into a buffer sized from `GetWindowTextLength` plus one and keeps the handles whose title ends with "chromedriver.exe", ignoring case. Each match then gets `ShowWindowAsync` with `SW_HIDE`. The file header and the callback comment both say plainly that the windows are hidden rather than minimized, and that visibility is not checked.

The first gap follows from using `SW_HIDE`. A hidden window has no taskbar button and no Alt+Tab entry. The class offers no counterpart that shows those windows again, so the process stays invisible for the rest of its life. That is fine while the launcher shuts its drivers down cleanly. It is a real nuisance when a driver is left behind, because there is then no way to look at its console output or close it short of a process manager. The launcher already has the mirror pattern for its own window: the startup path calls `FindWindow`, `ShowWindowAsync` with `SW_RESTORE`, and `SetForegroundWindow`. Chromedriver windows have nothing comparable.

The second gap is the one the comment admits. `IsWindowVisible` is declared but never called, so a window hidden on an earlier pass matches again and receives another `SW_HIDE`. That is harmless but pointless. It also means the search cannot tell a hide pass from a reveal pass, and a reveal operation needs exactly that distinction.

My plan is to give the private search a visibility selector. A small private enum with `Visible` and `Hidden` reads better at the call sites than a bare boolean. Inside the callback I compare `IsWindowVisible(hWnd)` against the wanted state, and only a window whose title matches and whose visibility is the one asked for goes into the list. `MinimizeChromeDriver` asks for visible windows and keeps its void signature and its `.ForEach` style, so the call in the controller compiles and behaves the same apart from skipping windows that are already hidden. The new public reveal method asks for hidden windows, sends each one a show command, and returns the number of handles it acted on. A caller or a diagnostic menu can then tell whether anything was actually brought back.

For the show command I am choosing `SW_SHOWNOACTIVATE`, which is 4 in the Win32 ShowWindow codes, rather than `SW_RESTORE` or `SW_SHOWNORMAL`. The reveal is most likely triggered from the launcher's own window. A console jumping into the foreground and stealing keyboard focus would be surprising, and the user can still click the revealed window to activate it. `SW_RESTORE` would activate the window, and so would `SW_SHOWNORMAL`. `SW_SHOWNOACTIVATE` shows the window in its most recent size and position without activating it, which is the behaviour I want. It gets its own private constant next to the others, and the summary above the constants has to change, because it currently says only `SW_HIDE` is used.

I considered using `GetWindowThreadProcessId`, which is also declared and unused, to tie matches to chromedriver processes instead of titles. For console windows the owning process reported by that call is not reliably the console application, so matching by process adds uncertainty without a clear gain. The title check is what the class already trusts, and the reveal operation should find exactly the windows the hide operation found, so both keep the same title rule. I also considered reading `GetWindowPlacement` to put a window back into a minimized or maximized state. `SW_SHOWNOACTIVATE` already returns to the last size and position, so the placement call adds nothing here and both declarations stay as they are.

I thought about keeping the search parameterless and filtering in each public method afterwards. That would mean collecting handles only to throw most of them away, and it would spread the visibility rule over two places. With the check in the callback, the rule lives next to the title check it refines, and the private signature change is invisible outside the class because `FindChromeDriverWindows` is private.

Take an example: a visible console titled "C:\drivers\chromedriver.exe". Under the present lines, the first `MinimizeChromeDriver` call matches it and hides it. A second call matches it again and sends `SW_HIDE` to an already hidden window. There is no way to get it back. Under the new lines, the first call hides it, and the second call finds zero visible matches and sends nothing. A call to the reveal method then finds that one hidden match, sends `SW_SHOWNOACTIVATE`, and returns 1. Calling the reveal method again returns 0 because the window is now visible.

A second example is a window titled "chromedriver.exe - notes.txt". The title does not end with the target, so it is skipped today and stays skipped in both directions. The title rule is unchanged, including the case-insensitive comparison and full paths matching through `EndsWith`.

There are a few edge cases. `ShowWindowAsync` posts the command rather than waiting for it, so the count the reveal method returns is the number of windows it asked to show, not a confirmed number shown, and the doc comment says "sent the show command" for that reason. A hidden top-level window from something unrelated would only be revealed if its title also ended with "chromedriver.exe", which is the same assumption the hide path already makes. `EnumWindows` runs the callback synchronously, so the inline delegate stays alive for the whole enumeration, exactly as before. A window that changes visibility between the enumeration and the `ShowWindowAsync` call just receives a command that is redundant for its new state, which does no harm.

The comments need mending alongside the code. The file header should describe both directions. The callback comment must no longer say that visibility is unchecked or that hidden windows match again. Instead it should explain that a window only matches in the visibility state requested. The comment about `EndsWith` stays true and stays put.

A test should pin down a few things. Hiding twice issues the hide command only for windows that were visible at the time. The reveal method skips visible windows and returns the count of hidden matches. Matching stays case-insensitive and suffix-based in both directions. Because the Win32 calls are static externs, this is probably easiest to check by hand or in an integration run: start chromedriver, hide it, confirm that a second hide finds nothing, then reveal it and confirm that focus stays on the launcher.

Nothing outside the class needs to change. The controller keeps calling `MinimizeChromeDriver`, the startup path keeps using `FindWindow`, `SW_RESTORE` and `SetForegroundWindow` untouched, and the new method is purely additive for whoever wants to surface leftover driver windows.

@@ -1,8 +1,9 @@
 /*
- * Declares user32 and shell32 entry points and uses them to hide chromedriver console windows.
- * MinimizeChromeDriver enumerates every top-level window, collects those whose title ends with
- * "chromedriver.exe", and calls ShowWindowAsync with SW_HIDE on each, so the windows are hidden
- * rather than minimized.
+ * Declares user32 and shell32 entry points and uses them to hide and reveal chromedriver console
+ * windows. MinimizeChromeDriver enumerates every top-level window, collects the visible ones whose
+ * title ends with "chromedriver.exe", and calls ShowWindowAsync with SW_HIDE on each, so the
+ * windows are hidden rather than minimized. ShowChromeDriver does the reverse for matching windows
+ * that are currently hidden, showing them without activating them so the launcher keeps the focus.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,14 @@
     public class WindowOps
     {
         /// <summary>
-        /// These are Win32 ShowWindow command codes; only SW_HIDE is used here, and SW_RESTORE is
-        /// public.
+        /// These are Win32 ShowWindow command codes; SW_HIDE hides chromedriver windows,
+        /// SW_SHOWNOACTIVATE reveals them again, and SW_RESTORE is public.
         /// </summary>
         private const int SW_HIDE = 0;
         private const int SW_SHOWNORMAL = 1;
         private const int SW_SHOWMINIMIZED = 2;
         private const int SW_SHOWMAXIMIZED = 3;
+        private const int SW_SHOWNOACTIVATE = 4;
         public const int SW_RESTORE = 9;
 
         [DllImport("User32.dll", SetLastError = true)]
@@ -42,9 +44,29 @@
             int nCmdShow
         );
 
+        /// <summary>
+        /// Hides every visible chromedriver console window. Windows that are already hidden are
+        /// left alone, so repeated calls do not send redundant hide commands.
+        /// </summary>
         public static void MinimizeChromeDriver()
         {
-            FindChromeDriverWindows().ForEach(p => ShowWindowAsync(p, SW_HIDE));
+            FindChromeDriverWindows(WindowVisibility.Visible).ForEach(p => ShowWindowAsync(p, SW_HIDE));
+        }
+
+        /// <summary>
+        /// Shows every hidden chromedriver console window again without activating it, so a
+        /// driver that was left running can be inspected or closed by hand. Returns how many
+        /// windows were sent the show command; windows already on screen are not counted.
+        /// </summary>
+        public static int ShowChromeDriver()
+        {
+            var hiddenHandles = FindChromeDriverWindows(WindowVisibility.Hidden);
+            foreach (var hWnd in hiddenHandles)
+            {
+                ShowWindowAsync(hWnd, SW_SHOWNOACTIVATE);
+            }
+
+            return hiddenHandles.Length;
         }
 
         [DllImport("user32.dll", SetLastError = true)]
@@ -80,6 +102,16 @@
         public static extern void SetCurrentProcessExplicitAppUserModelID([MarshalAs(UnmanagedType.LPWStr)] string AppID);
 
         /// <summary>
+        /// Selects which chromedriver windows FindChromeDriverWindows returns, judged by
+        /// IsWindowVisible at the time of enumeration.
+        /// </summary>
+        private enum WindowVisibility
+        {
+            Visible,
+            Hidden
+        }
+
+        /// <summary>
         /// Fields follow the native WINDOWPLACEMENT order; Win32 requires length to be set to the
         /// structure's size before GetWindowPlacement is called.
         /// </summary>
@@ -93,13 +125,15 @@
             public Rectangle rcNormalPosition;
         }
 
-        private static IntPtr[] FindChromeDriverWindows()
+        private static IntPtr[] FindChromeDriverWindows(WindowVisibility visibility)
         {
             string targetTitle = "chromedriver.exe";
+            bool wantVisible = visibility == WindowVisibility.Visible;
             var matchingHandles = new List<IntPtr>();
 
             // The callback returns true so enumeration continues over every top-level window.
-            // Visibility is not checked, so windows that are already hidden match again. The
+            // A window only matches when its visibility is the one asked for, so hiding skips
+            // windows that are already hidden and showing skips those already on screen. The
             // buffer is sized at the text length plus one to leave room for the terminator.
             EnumWindows(new EnumWindowsProc((hWnd, lParam) =>
             {
@@ -109,7 +143,8 @@
 
                 // EndsWith lets a title that is a full path ending in chromedriver.exe match, not
                 // only the bare file name.
-                if (title.EndsWith(targetTitle, StringComparison.OrdinalIgnoreCase))
+                if (title.EndsWith(targetTitle, StringComparison.OrdinalIgnoreCase)
+                    && IsWindowVisible(hWnd) == wantVisible)
                 {
                     matchingHandles.Add(hWnd);
                 }
